When this ground enemy is damaged into its second phase, what happens to bullets already on screen depends on the stage level. At stage levels 0 and 1 every bullet is cleared as it switches to shooter 3 or 4. At higher levels it switches to shooter 5 and leaves all bullets in place. Nothing explains the difference, and nobody can choose it per enemy. The clear should behave the same at every stage level. Designers should also get an inspector option to turn it off for a given enemy. It stays on by default, so higher stage levels now clear bullets too.

In status 1, once m_nHealth drops below m_nHealthDangerous, LoopEnemy picks one of two branches based on CGameSystem.Instance.m_nStageLevel. Below level 2 it uses shooter m_nStageLevel + 3. Otherwise it uses shooter 5. Apart from the shooter index, the two branches are copies of each other. Each disables and stops any of shooters 0–2 that are still enabled, then enables and starts the new shooter, sets m_nStatus to 2, deactivates both m_Human objects and spawns every m_Explosion prefab at m_ZangaiTargetTransform, parenting them when m_Transform has a parent.

They differ in one line. The low-level branch calls CGameSystem.Instance.DestroyAllBullet(true) before the explosions, and a comment marks the clear as belonging to that branch. The high-level branch never clears. Nothing in the surrounding code explains why the hardest levels should keep their bullets through the phase change. More likely one copy gained the call and the other was never updated. It is the risk you take with two thirty-line copies of the same transition.

The fix has two parts. The clear must be the same at every stage level. It must also be a choice that can be made per enemy instance, because clearing the screen on a phase change is a balance decision. For a bullet-heavy prefab a designer may want pressure to carry over. For another they may want the break the clear gives.

I'll add a public bool to the class, m_bClearBulletOnPhase2, initialised to true, next to m_nStatus. Public fields are what this class already uses for inspector settings (m_nDirectionMax, m_AnimatorList, m_Human), so the option shows up where designers expect it. True is the default because it matches what the low levels do today. It is also the behaviour the existing comment describes as the intended clear.

To make the flag cover both cases, the transition should exist once. I'll move the duplicated body into a private method, EnterSecondPhase(int nShooter). It does what both branches did: stop shooters 0–2, enable and start m_enemyShooter[nShooter], set m_nStatus to 2, hide both humans, and spawn the explosions under the same parenting rule. The only conditional step is the bullet clear, which runs when m_bClearBulletOnPhase2 is set. It stays where the low-level branch had it, after the humans are hidden and before the explosions, so the order at level 0 and 1 does not change.

I could instead keep both copies and wrap a flag-checked clear into each. That is smaller, but it keeps the exact shape that caused the drift. Any later change to the phase-two transition would again have to be made twice. With one method, the two branches in LoopEnemy only decide which shooter to use and keep their own guards.

Those guards stay as they are. Each branch still checks that m_Collider is not null and is enabled, that m_enemyShooter is not null with Length at least 3, and that the target shooter is not already enabled, before calling the new method. Neither the guards nor the health and status conditions around them change. The tick still happens every 0.1 s, and status 0 is not touched. The comments that map stage levels to shooters ("Stage level 0 gives shooter 3, and level 1 gives shooter 4", "Stage levels above 1 use shooter 5") stay next to the calls they describe. The comment about stopping shooters 0–2 moves into the method with the loop it explains. The old comment "Clears all bullets through the game system in this branch" becomes false, so I'll replace it with one inside the method that says the clear depends on the option. The file header lists what the phase change does, so it has to mention the bullet clear too.

Take stage level 0 with the health threshold crossed and shooter 3 disabled. Today shooters 0–2 stop, shooter 3 starts, status becomes 2, the humans hide, all bullets are cleared and the explosions spawn. With the new code and the default of true, the same things happen in the same order. With the flag false, everything happens except the clear.

Now stage level 2 under the same conditions, with shooter 5 disabled. Today shooter 5 starts, status becomes 2, the humans hide, the explosions spawn, and every bullet stays. With the new code and the default of true, DestroyAllBullet(true) also runs before the explosions, so the screen is cleared. This is the one visible change for existing prefabs, and the task asks for it. A designer who wants the old high-level feel for a given enemy sets the flag to false. That instance then keeps its bullets at every stage level.

Some edge cases. The method assumes the caller has already passed the guards, which is true at both call sites, so it adds no checks of its own. The Length >= 3 guard does not actually cover indices 3 to 5. That is a separate issue and outside this change, so the method indexes m_enemyShooter[nShooter] exactly as the branches did. Status 2 is reached at most once, because both branches require m_nStatus == 1 and the method sets it to 2. So the clear still runs at most once per enemy life. The flag is read when the transition happens, so a value changed at runtime before that point still applies.

A test should confirm the level-0 transition still clears bullets and starts shooter 3. The level-2 transition should start shooter 5 and now also clear. With the flag false, neither level clears while shooters, status, hidden humans and explosions are unchanged. The test should also confirm that explosions still take m_Transform.parent as parent when there is one, since that code now lives in the shared method.

@@ -2,7 +2,8 @@
  * Ground enemy with two m_Human animators, an aimed animator list entry 0, and entries 1–4 driven
  * by LegImpl. LoopEnemy re-aims both humans and entry 0 every 0.1 s and also advances m_nStatus.
  * In status 0 it enables one of shooters 0–2. In status 1, once health falls below the threshold,
- * it switches to one of shooters 3–5, hides both humans, spawns explosions and sets status 2,
+ * it switches to one of shooters 3–5, hides both humans, clears all bullets when
+ * m_bClearBulletOnPhase2 is set (at every stage level), spawns explosions and sets status 2,
  * where only aiming continues. SetAniSprite restarts or stops the leg entries through m_bStop.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public tk2dSpriteAnimator[] m_AnimatorList;
 	public tk2dSpriteAnimator[] m_Human;
 	public int m_nStatus;
+	// When set, entering the second phase clears all bullets through the game system,
+	// whatever the stage level.
+	public bool m_bClearBulletOnPhase2 = true;
 	private bool m_bStop = false;
 
 	private void Start ()
@@ -100,40 +104,8 @@
 					if(m_Collider.enabled && m_enemyShooter != null && m_enemyShooter.Length >= 3)
 					if(!m_enemyShooter[CGameSystem.Instance.m_nStageLevel + 3].enabled)
 					{
-						// Any of shooters 0–2 still running are disabled and their coroutines
-						// stopped before the second phase starts.
-						for(int i=0;i<3;++i)
-						{
-							if(m_enemyShooter[i].enabled)
-							{
-								m_enemyShooter[i].enabled = false;
-								m_enemyShooter[i].StopAllCoroutines();
-							}
-						}
 						// Stage level 0 gives shooter 3, and level 1 gives shooter 4.
-						m_enemyShooter[CGameSystem.Instance.m_nStageLevel + 3].enabled = true;
-						m_enemyShooter[CGameSystem.Instance.m_nStageLevel + 3].StartAttack();
-						m_nStatus = 2;
-						m_Human[0].gameObject.SetActive(false);
-						m_Human[1].gameObject.SetActive(false);
-						// Clears all bullets through the game system in this branch.
-						CGameSystem.Instance.DestroyAllBullet(true);
-						if(m_Explosion != null)
-						{
-							for(int i=0;i<m_Explosion.Length;++i)
-							{
-								// Explosions spawn at m_ZangaiTargetTransform and join this
-								// enemy's parent when it has one, so they follow that parent.
-								if(m_Transform.parent != null)
-								{
-									(Instantiate(m_Explosion[i], m_ZangaiTargetTransform.position, m_Explosion[i].transform.rotation) as GameObject).transform.parent = m_Transform.parent;
-								}
-								else
-								{
-									Instantiate(m_Explosion[i], m_ZangaiTargetTransform.position, m_Explosion[i].transform.rotation);
-								}
-							}
-						}
+						EnterSecondPhase(CGameSystem.Instance.m_nStageLevel + 3);
 					}
 				}
 				else
@@ -142,38 +114,52 @@
 					if(m_Collider.enabled && m_enemyShooter != null && m_enemyShooter.Length >= 3)
 					if(!m_enemyShooter[5].enabled)
 					{
-						for(int i=0;i<3;++i)
-						{
-							if(m_enemyShooter[i].enabled)
-							{
-								m_enemyShooter[i].enabled = false;
-								m_enemyShooter[i].StopAllCoroutines();
-							}
-						}
 						// Stage levels above 1 use shooter 5.
-						m_enemyShooter[5].enabled = true;
-						m_enemyShooter[5].StartAttack();
-						m_nStatus = 2;
-						m_Human[0].gameObject.SetActive(false);
-						m_Human[1].gameObject.SetActive(false);
-						if(m_Explosion != null)
-						{
-							for(int i=0;i<m_Explosion.Length;++i)
-							{
-								if(m_Transform.parent != null)
-								{
-									(Instantiate(m_Explosion[i], m_ZangaiTargetTransform.position, m_Explosion[i].transform.rotation) as GameObject).transform.parent = m_Transform.parent;
-								}
-								else
-								{
-									Instantiate(m_Explosion[i], m_ZangaiTargetTransform.position, m_Explosion[i].transform.rotation);
-								}
-							}
-						}
+						EnterSecondPhase(5);
 					}
 				}
 			}
 			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	private void EnterSecondPhase(int nShooter)
+	{
+		// Any of shooters 0–2 still running are disabled and their coroutines
+		// stopped before the second phase starts.
+		for(int i=0;i<3;++i)
+		{
+			if(m_enemyShooter[i].enabled)
+			{
+				m_enemyShooter[i].enabled = false;
+				m_enemyShooter[i].StopAllCoroutines();
+			}
+		}
+		m_enemyShooter[nShooter].enabled = true;
+		m_enemyShooter[nShooter].StartAttack();
+		m_nStatus = 2;
+		m_Human[0].gameObject.SetActive(false);
+		m_Human[1].gameObject.SetActive(false);
+		// Clears all bullets through the game system when the option is set.
+		if(m_bClearBulletOnPhase2)
+		{
+			CGameSystem.Instance.DestroyAllBullet(true);
+		}
+		if(m_Explosion != null)
+		{
+			for(int i=0;i<m_Explosion.Length;++i)
+			{
+				// Explosions spawn at m_ZangaiTargetTransform and join this
+				// enemy's parent when it has one, so they follow that parent.
+				if(m_Transform.parent != null)
+				{
+					(Instantiate(m_Explosion[i], m_ZangaiTargetTransform.position, m_Explosion[i].transform.rotation) as GameObject).transform.parent = m_Transform.parent;
+				}
+				else
+				{
+					Instantiate(m_Explosion[i], m_ZangaiTargetTransform.position, m_Explosion[i].transform.rotation);
+				}
+			}
 		}
 	}
 
